Each ISO 9972 result on a blower door test is four separate doubles: the value, its measurement uncertainty and its upper and lower confidence levels. Code that needs a whole result has to pick all four by name, and nothing catches a swapped confidence level or a figure taken from another quantity. Make it possible to read each of the nine results from the test as one unit, with its four figures clearly told apart. The existing properties must keep working unchanged, and what is sent to and stored by the mobile service must stay as it is.

The test keeps every result as loose doubles. AirFlow2LowConf is a plain property with a public getter and setter, and so are AirChangesLowConf, EffectiveLeakageAreaLowConf and the rest. What ties a lower confidence level to its value is a shared name prefix and a comment. The type system sees no relation between them, so a reader of the model has to rebuild each result by hand every time one is needed.

That matters because the figures only mean something together. A lower confidence level without its value is of little use, and an uncertainty printed beside the wrong quantity is misleading. The report creator in the program passes AirChangesUncert, AirChangesUpConf and AirChangesLowConf one after another as arguments, then goes on to AirFlow. All of those are doubles, so the compiler accepts them in any order.

Take a test with AirChanges 2.9, AirChangesUncert 4.2, AirChangesUpConf 3.02 and AirChangesLowConf 2.78. Today a consumer that wants the result reads four properties. If it hands the last two to a formatter in the wrong order, the output claims an upper level of 2.78 and a lower level of 3.02, and nothing fails. With the new reading, GetAirChanges returns one object whose Value is 2.9, Uncert 4.2, UpConf 3.02 and LowConf 2.78, and that whole object can be passed along.

The two flow rates are an even easier trap, since their names differ by a single digit. Suppose AirFlow is 1450 with an upper level of 1493, and AirFlow2 is 2100 with an upper level of 2163. Present code that reads AirFlow and then AirFlow2UpConf compiles and pairs 1450 with 2163. GetAirFlow gives 1450 with 1493, and GetAirFlow2 gives 2100 with 2163. The consumer chooses the quantity once, not four times.

I want one method per result, so there are nine: the two flow rates, air changes, the equivalent and effective leakage areas, flow per envelope and per floor area, and specific leakage for envelope and floor. Each returns the same small type, Quantity, which carries the four figures. A helper written for one result, such as a table row, then works for all of them.

The alternative I considered is a single method that takes an enum naming the quantity. That would make looping over all results easy, but it needs a switch, a branch for unknown values and a second list of names to keep in step with the properties. Separate methods have no invalid input, and a wrong name fails at compile time. If a consumer later wants to loop, it can build a list from the nine calls.

Replacing the doubles with grouped properties would be the tidier model, but it is not open to me. The conversion helpers copy AirFlow, AirFlowUpConf and others by name, and the auto test view model assigns them one at a time. Beyond those callers, this object is probably serialised property by property for the mobile service, so nesting the figures would change the stored shape. The flat properties therefore stay the only storage.

For the same reason the new accessors are methods and not read-only properties. A public getter on the model would most likely be picked up by the serialiser and sent as an extra field, which the backend has no reason to expect. Methods are not serialised, so the payload keeps the members it has now. This also avoids relying on an ignore attribute that the model does not otherwise need.

Quantity is nested in the test class because it has no life outside it, and nesting keeps such a general word out of the namespace. Its setters are private and its constructor is internal, so code in other assemblies can read a result but cannot assemble one from mismatched figures. It is a class and not a struct, which rules out a default instance created without going through the constructor.

Each call takes a snapshot. If a caller reads GetAirFlow2 and afterwards assigns a new AirFlow2, the object already held keeps the old 2100, and a fresh call returns the new number. I prefer this to a live view, because a report row should not change halfway through. It costs a small allocation per call, which is negligible for nine results on a test.

The figures are handed over exactly as stored. The auto test view model multiplies the flow and effective leakage uncertainties by 100 and rounds them to one decimal before assigning them, so Uncert there is a percentage, not a fraction. Quantity must not scale it again or derive levels from it. Recomputing the levels from a rounded percentage could disagree with the levels that were saved, and the saved ones are what the report prints.

A test object that was never filled in has zero in every double, and its quantities come back with four zeros. I leave that alone: the properties cannot tell a missing result from a real zero, so Quantity should not pretend it can. I also do not check that the lower level lies below the upper one. Throwing on a read would make old records unreadable in places where they can be shown today.

The weak point that remains is inside this class: the constructor takes four doubles in a fixed order, so a slip in one of the nine calls would be just as silent as before. The gain is that the order is written here once per result and no longer in every consumer. ISOTestMethod describes the test as a whole, so it stays on the test and is not repeated on each quantity.

Tests should target exactly that weak point. I would fill all thirty-six doubles with distinct numbers, call the nine methods and compare each of the four figures with its property, so that any swap or stray prefix shows up. A second case should change a property after reading and check that the earlier object is unaffected. A third should serialise a test and confirm that no new field appears, which also verifies my assumption about how the model is sent.

@@ -66,6 +66,22 @@
         public double AirFlow2LowConf { get; set; }
 
         /// <summary>
+        /// Baseline Air Flow Rate with its uncertainty and confidence levels
+        /// </summary>
+        public Quantity GetAirFlow()
+        {
+            return new Quantity(AirFlow, AirFlowUncert, AirFlowUpConf, AirFlowLowConf);
+        }
+
+        /// <summary>
+        /// Target Air Flow Rate with its uncertainty and confidence levels
+        /// </summary>
+        public Quantity GetAirFlow2()
+        {
+            return new Quantity(AirFlow2, AirFlow2Uncert, AirFlow2UpConf, AirFlow2LowConf);
+        }
+
+        /// <summary>
         /// EqLA
         /// </summary>
         public double EquivalentLeakageArea { get; set; }
@@ -106,6 +122,14 @@
         public double AirChangesLowConf { get; set; }
 
         /// <summary>
+        /// Air Changes Per Hour with its uncertainty and confidence levels
+        /// </summary>
+        public Quantity GetAirChanges()
+        {
+            return new Quantity(AirChanges, AirChangesUncert, AirChangesUpConf, AirChangesLowConf);
+        }
+
+        /// <summary>
         /// Effective Leakage Area 
         /// </summary>
         public double EffectiveLeakageArea { get; set; }
@@ -126,6 +150,24 @@
         public double EffectiveLeakageAreaLowConf { get; set; }
 
         /// <summary>
+        /// EqLA with its uncertainty and confidence levels
+        /// </summary>
+        public Quantity GetEquivalentLeakageArea()
+        {
+            return new Quantity(EquivalentLeakageArea, EquivalentLeakageAreaUncert,
+                EquivalentLeakageAreaUpConf, EquivalentLeakageAreaLowConf);
+        }
+
+        /// <summary>
+        /// Effective Leakage Area with its uncertainty and confidence levels
+        /// </summary>
+        public Quantity GetEffectiveLeakageArea()
+        {
+            return new Quantity(EffectiveLeakageArea, EffectiveLeakageAreaUncert,
+                EffectiveLeakageAreaUpConf, EffectiveLeakageAreaLowConf);
+        }
+
+        /// <summary>
         /// The Air Flow through the Building Envelope at 4 Pascal in mˆ3/h/m²
         /// </summary>
         public double FlowPerEnvelopeArea { get; set; }
@@ -164,6 +206,24 @@
         /// The Air Flow through the Building Envelope at 4 Pascal per m² of floor area Lower Confidence Level
         /// </summary>
         public double FlowPerFloorAreaLowConf { get; set; }
+
+        /// <summary>
+        /// Air Flow per envelope area with its uncertainty and confidence levels
+        /// </summary>
+        public Quantity GetFlowPerEnvelopeArea()
+        {
+            return new Quantity(FlowPerEnvelopeArea, FlowPerEnvelopeAreaUncert,
+                FlowPerEnvelopeAreaUpConf, FlowPerEnvelopeAreaLowConf);
+        }
+
+        /// <summary>
+        /// Air Flow per floor area with its uncertainty and confidence levels
+        /// </summary>
+        public Quantity GetFlowPerFloorArea()
+        {
+            return new Quantity(FlowPerFloorArea, FlowPerFloorAreaUncert,
+                FlowPerFloorAreaUpConf, FlowPerFloorAreaLowConf);
+        }
 
         /// <summary>
         /// The Ratio of the Air Leakage Area of the Building Envelope to the Area of the Building Envelope
@@ -206,9 +266,49 @@
         public double SpecificLeakageAreaFloorLowConf { get; set; }
 
         /// <summary>
+        /// Specific leakage area of the envelope with its uncertainty and confidence levels
+        /// </summary>
+        public Quantity GetSpecificLeakageAreaEnvelope()
+        {
+            return new Quantity(SpecificLeakageAreaEnvelope, SpecificLeakageAreaEnvelopeUncert,
+                SpecificLeakageAreaEnvelopeUpConf, SpecificLeakageAreaEnvelopeLowConf);
+        }
+
+        /// <summary>
+        /// Specific leakage area of the floor with its uncertainty and confidence levels
+        /// </summary>
+        public Quantity GetSpecificLeakageAreaFloor()
+        {
+            return new Quantity(SpecificLeakageAreaFloor, SpecificLeakageAreaFloorUncert,
+                SpecificLeakageAreaFloorUpConf, SpecificLeakageAreaFloorLowConf);
+        }
+
+        /// <summary>
         /// Recorded with the results, so consumers can tell which ISO method produced them.
         /// </summary>
         public EnumISOTestMethod ISOTestMethod { get; set; }
+
+        /// <summary>
+        /// One result read as a unit. Holds the figures as they were stored when it was read.
+        /// </summary>
+        public sealed class Quantity
+        {
+            internal Quantity(double value, double uncert, double upConf, double lowConf)
+            {
+                Value = value;
+                Uncert = uncert;
+                UpConf = upConf;
+                LowConf = lowConf;
+            }
+
+            public double Value { get; private set; }
+
+            public double Uncert { get; private set; }
+
+            public double UpConf { get; private set; }
+
+            public double LowConf { get; private set; }
+        }
 
     }
 }
